The search view gives its search buttons Ctrl shortcuts, but the two runsheet fields at the top have none. Someone working from the keyboard has to tab or reach for the mouse to name the runsheet, and has no shortcut for choosing a master runsheet.

Please make Ctrl+R jump to the runsheet name with its current text selected, and Ctrl+Shift+R start the master runsheet selection from anywhere in the view. Both fields should mention their shortcut in the prompt text and in a tooltip, so that users can find them. The existing shortcuts must keep working as they do now.

The view already treats the keyboard as a proper way to work. ProcessCmdKey tests for the Control bit and then compares the whole keyData with exact combinations, ending with Ctrl+T, which calls ShowTownshipPropertiesSearchView on the view model. Nothing in that handling concerns the runsheet the results go into. The name sits in textRunsheetName and the attachment in textMasterRunsheet, and neither tells the user of a key that leads to it.

The master runsheet is the more awkward of the two. Its only editor button is a Plus button tagged "Select", created with a KeyShortcut of Keys.None, so the button itself has no key. The runsheet name can at least be reached with Tab, since it has TabIndex 0, but that takes a varying number of presses depending on where the user is. The natural order of work is to name the runsheet, perhaps attach it, then open a search, and only the last step has direct keys.

I pick Ctrl+R for the name and Ctrl+Shift+R for the master runsheet. The shared letter makes the pair easy to remember, and neither combination is one of those ProcessCmdKey acts on today. Ctrl+N would also suit a name field, but in most desktop programs it means a new document, and a host window may well want it. The surrounding application could still have its own use for Ctrl+R, for instance as a refresh, and that has to be checked before release, because this view will now answer first while it holds the focus.

The obvious alternative is to give the Plus button a real KeyShortcut in place of Keys.None. As far as I know, an editor button's shortcut only works while its own editor has the focus, so the user would still have to travel to the field first. It would also do nothing for the runsheet name, which has no button. ProcessCmdKey sees the key wherever the focus is inside the view, provided the focused control has not consumed it, so that is the right level for both.

The new branches differ from the existing ones in one respect: they return true. The Ctrl+T branch runs its action and then lets the key go on to base.ProcessCmdKey. For the new pair that would be unhelpful. Once focus has moved into the name field, the key should not also be offered to parent handlers, and a rich text control commonly reads Ctrl+R as right alignment. Returning true marks the key as handled. I leave the older branches alone, because changing what they return would alter behaviour nobody has asked about. The summary above the method says every key is passed to the base, which stops being true for these two, so it has to say so.

For the name field, focusing alone is not quite enough. If a name is already there, the likely intent is to replace it, so the whole text is selected after the focus moves. With an empty field the selection is simply empty and the caret is ready. Someone who only wants to amend the name can press an arrow key or End, which drops the selection without losing the text.

For the master runsheet, I focus the editor first and then call SelectMasterRunsheet on the view model, reached through mvvmContext just as the Ctrl+T branch does it. The selection probably opens a dialog, and with the editor focused beforehand the user should come back to the field that has just been filled rather than to wherever they were. Leaving the name field this way should also let a half-typed name settle through the normal focus change. The Plus button most likely ends in the same view model method, so both routes should give the same result.

Two inputs show the difference. With keyData equal to Keys.Control | Keys.R, the present code passes the Control test, matches no comparison and returns whatever the base returns, so this view does nothing; the new code focuses textRunsheetName, selects its text and returns true. With Keys.Control | Keys.Shift | Keys.R, the present code falls through in the same way, while the new code starts the selection and returns true. Since the comparisons are exact, Ctrl+Alt+R still matches nothing, which matters on keyboard layouts where AltGr arrives as Ctrl plus Alt.

A shortcut nobody can see is of little use, so the prompts change to "Runsheet name (Ctrl+R). Leave empty to create temporary runsheet" and "Master runsheet (Ctrl+Shift+R)". Prompts vanish once a field holds a value, so each editor also gets a tooltip that repeats the key. Sizes, positions and tab order stay as they are, and the longer name prompt should fit the 441 pixel editor. MainViewModel's ShowSearch opens this view by name with a new SearchViewModel, and it needs no change.

A test should send both combinations through ProcessCmdKey and check that each returns true, that Ctrl+R leaves the name editor focused with all its text selected, and that Ctrl+Shift+R calls SelectMasterRunsheet exactly once. It should also confirm that Ctrl+T still opens the township search and still reaches the base, and that Ctrl+Alt+R triggers neither new action. Focus needs a shown form with a live handle, so that part probably belongs in a UI test. By hand, I would try both keys from inside the read-only search text as well, because that control is the one most likely to have its own idea of Ctrl+R.

@@ -87,8 +87,9 @@
         }
         /// <summary>
         /// Checks the exact key combination, so Ctrl+Shift+M carries the Control bit but equals no
-        /// branch and runs nothing. Every key, matched or not, is still passed to the base, whose
-        /// result is returned.
+        /// branch and runs nothing. Ctrl+R and Ctrl+Shift+R, which lead to the runsheet fields, are
+        /// used up here and never reach the base. Every other key, matched or not, is still passed
+        /// to the base, whose result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -117,6 +118,18 @@
                 else if (keyData == (Keys.Control | Keys.T))
                 {
                     mvvmContext.OfType<SearchViewModel>().ViewModel.ShowTownshipPropertiesSearchView();
+                }
+                // The runsheet shortcuts move the focus, so the key is reported as handled and no
+                // other control gets to act on it.
+                else if (keyData == (Keys.Control | Keys.R))
+                {
+                    FocusRunsheetName();
+                    return true;
+                }
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.R))
+                {
+                    PickMasterRunsheet();
+                    return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -142,6 +155,24 @@
                 // Invoke blocks the calling thread until the UI thread has applied the visibility.
                 this.Invoke((MethodInvoker)(() => progressPanel.Visible = value));
             }
+        }
+        /// <summary>
+        /// Puts the caret in the runsheet name with the whole name selected, so that typing
+        /// replaces a name that is already there.
+        /// </summary>
+        private void FocusRunsheetName()
+        {
+            this.textRunsheetName.Focus();
+            this.textRunsheetName.SelectAll();
+        }
+        /// <summary>
+        /// Starts the master runsheet selection from the keyboard. The editor takes the focus
+        /// first, so the user is on the field being filled once the selection is over.
+        /// </summary>
+        private void PickMasterRunsheet()
+        {
+            this.textMasterRunsheet.Focus();
+            mvvmContext.OfType<SearchViewModel>().ViewModel.SelectMasterRunsheet();
         }
         #region Event Handlers
         private void SearchView_Load(object sender, EventArgs e)
@@ -299,9 +330,10 @@
             // 
             this.textRunsheetName.Location = new System.Drawing.Point(3, 0);
             this.textRunsheetName.Name = "textRunsheetName";
-            this.textRunsheetName.Properties.NullValuePrompt = "Runsheet name. Leave empty to create temporary runsheet";
+            this.textRunsheetName.Properties.NullValuePrompt = "Runsheet name (Ctrl+R). Leave empty to create temporary runsheet";
             this.textRunsheetName.Size = new System.Drawing.Size(441, 20);
             this.textRunsheetName.TabIndex = 0;
+            this.textRunsheetName.ToolTip = "Runsheet name (Ctrl+R)";
             // 
             // textMasterRunsheet
             // 
@@ -310,9 +342,10 @@
             this.textMasterRunsheet.Name = "textMasterRunsheet";
             this.textMasterRunsheet.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", "Select", null, DevExpress.Utils.ToolTipAnchor.Default)});
-            this.textMasterRunsheet.Properties.NullValuePrompt = "Master runsheet";
+            this.textMasterRunsheet.Properties.NullValuePrompt = "Master runsheet (Ctrl+Shift+R)";
             this.textMasterRunsheet.Size = new System.Drawing.Size(353, 20);
             this.textMasterRunsheet.TabIndex = 2;
+            this.textMasterRunsheet.ToolTip = "Select master runsheet (Ctrl+Shift+R)";
             // 
             // progressPanel
             //
